Once jellies are rolled there is no way to learn whether anything actually moved: when every jelly is blocked by the ground edge or a static cube, or while a previous roll is still playing, the roll silently does nothing. Input handling, the answer player and any hint or "you are stuck" logic have no means to ask beforehand whether a direction would move a jelly, or whether any direction still can. Rolling should report whether it moved anything, and it should be possible to ask the same question for a direction, or for all four, without moving or recording a step.

Today `RollCube` does two jobs in one body. First it plans: it stops at once if any cube reports `IsMoving()`, splits the cubes into static ones, whose cells go into `blocked`, and movable ones, collects the ground cells from the tiles under `GroundManager` raised by one unit, sorts the movable jellies so the one furthest ahead along `dir` decides first, and builds the `moving` list. Then it acts. It pushes a direction or `Vector3.zero` onto every movable jelly's `m_Direction`, calls `Move`, plays the sound, adds a back-space step, stores the operation and advances the tutorial. When `moving` is empty it just returns, and because the method is `void` the caller cannot tell that anything was refused.

That gap is the real weakness. The answer player and the input code both fire rolls and get no feedback. More importantly, nothing in the game can ask "would this roll do anything?" without actually doing it, because the only code that knows the answer is buried in a method with side effects on the undo stack, the operation log and the tutorial counter. A hint, a button that greys out, or a check that the level has become stuck would have to duplicate the blocking rules, and they would drift apart the first time those rules change.

So I want the planning half on its own as a private method that returns the `moving` list without side effects, and I want `RollCube` to be planning followed by acting. The public additions are a `CanRoll(dir)` query that asks the planner and reports whether the list is non-empty, a `CanRollAnyDirection()` convenience that tries the four ground directions, and a `bool` result from `RollCube` saying whether a roll happened. Changing `RollCube` from `void` to `bool` is compatible: the input manager and the answer player call it as a bare statement, so they still compile and behave exactly as now.

The planner needs to hand back two things, the movable jellies (every non-static one, because all of them get a push onto `m_Direction`, including the ones that stay) and the subset that moves. Rather than an `out` parameter or a small result type, I let the caller pass in the `movable` list and have the planner fill it and return `moving`. `RollCube` passes a list it keeps using afterwards, and `CanRoll` passes a throwaway. The early exit for a jelly that is still moving becomes `return null`, which is different from an empty list. Both mean "no roll now", and both callers treat null and empty the same way. Keeping the distinction costs nothing and leaves room to tell "busy" from "blocked" later.

I keep the planning code where it sits in the file and turn the top of the present `RollCube` into the planner's header. The old `if (moving.Count == 0) return;` becomes `return moving;` plus the start of the new `RollCube`, which calls the planner and returns `false` on null or empty. At the end of `RollCube`, after the tutorial branch, it returns `true`. Nothing between those points changes. The pushes onto `m_Direction`, the `Move` calls, the sound at `moving[0]`, `AddStep`, `StoreOperation`, `IsMoveCube` and the tutorial step happen in the same order and under the same conditions as now. A refused roll still records no step, because the `false` return comes before all of that.

I considered making `CanRoll` simply call `RollCube` and undo, but that would touch the undo stack and the operation log, which is exactly what a query must not do. I also considered a second, slimmer copy of the blocking check for the query. It would be shorter, but the ordering rule, where the jelly furthest ahead decides first so a jelly behind one that stays is blocked too, is subtle enough that two copies would eventually disagree.

For the four-direction check I use `Vector3.forward`, `back`, `left` and `right`. Those are (0,0,1), (0,0,-1), (-1,0,0) and (1,0,0), the same unit steps the callers build by hand, and `Ahead` only reads x and z, so they sort the same way. One edge case needs documenting: while a roll is still animating, the planner returns null, so `CanRollAnyDirection()` answers false even on a level that is not stuck. Callers that want to detect a dead end should ask once the jellies have stopped, and the summary says so. The planner also sorts the list that is passed in, which is harmless because each caller passes its own list.

For a concrete case, take two ground tiles whose raised cells are (0,1,0) and (1,1,0), with jellies on both. Rolling with (1,0,0) sorts the x=1 jelly first. Its target (2,1,0) is not ground, so its cell is blocked. The x=0 jelly's target (1,1,0) is now blocked too. Today `RollCube` returns with no trace. Afterwards it returns `false`, `CanRoll` on that direction is false, and so is `CanRollAnyDirection()`, because (-1,1,0), (0,1,1) and (0,1,-1) are also off the ground. With three ground cells along x and a single jelly at (0,1,0), rolling with (1,0,0) targets (1,1,0), which is ground and unblocked, so the jelly moves exactly as today and `RollCube` now also returns `true`.

A test should pin down these cases: a fully blocked roll returns false and leaves `m_Direction` untouched, a roll with one mover returns true and pushes `Vector3.zero` onto the jelly that stays, and `CanRoll` matches the later `RollCube` result without adding a back-space step. While any jelly reports `IsMoving()`, both queries and the roll return false.

Finally, the class summary describes only rolling, so I extend it with a sentence about the queries. The comment on the sort still holds, since the planner keeps that logic word for word.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Rolls the level's jellies: every movable jelly moves one cell at once. A jelly stops at the edge of
 /// the ground or before a static cube, and a jelly behind one that cannot move stays too.
+/// Callers can also ask, without moving anything, whether a roll would move at least one jelly.
 /// </summary>
 public class CubeManager : Singleton<CubeManager>
 {
@@ -19,15 +20,36 @@
         m_Cubes.Clear();
     }
 
-    public void RollCube(Vector3 dir)
+    /// <summary>
+    /// Tells whether rolling in dir would move at least one jelly right now, without moving anything.
+    /// </summary>
+    public bool CanRoll(Vector3 dir)
     {
-        List<CubeController> movable = new List<CubeController>();
+        List<CubeController> moving = PlanRoll(dir, new List<CubeController>());
+        return moving != null && moving.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether any of the four ground directions would move a jelly. Answers false while a roll
+    /// is still playing, so ask once the jellies have stopped.
+    /// </summary>
+    public bool CanRollAnyDirection()
+    {
+        return CanRoll(Vector3.forward) || CanRoll(Vector3.back) || CanRoll(Vector3.left) || CanRoll(Vector3.right);
+    }
+
+    /// <summary>
+    /// Works out which jellies would move one cell in dir. Fills movable with every non-static jelly
+    /// and returns the ones that move, or null while any jelly is still moving.
+    /// </summary>
+    private List<CubeController> PlanRoll(Vector3 dir, List<CubeController> movable)
+    {
         List<Vector3> blocked = new List<Vector3>();
         foreach (CubeController cube in m_Cubes)
         {
             if (cube.IsMoving())
             {
-                return;
+                return null;
             }
             if (cube.m_IsStatic)
             {
@@ -61,9 +83,19 @@
                 blocked.Add(cube.m_Cell);
             }
         }
-        if (moving.Count == 0)
+        return moving;
+    }
+
+    /// <summary>
+    /// Rolls the jellies one cell in dir. Returns whether any jelly moved.
+    /// </summary>
+    public bool RollCube(Vector3 dir)
+    {
+        List<CubeController> movable = new List<CubeController>();
+        List<CubeController> moving = PlanRoll(dir, movable);
+        if (moving == null || moving.Count == 0)
         {
-            return;
+            return false;
         }
 
         foreach (CubeController cube in movable)
@@ -85,6 +117,7 @@
             Singleton<GameDataManager>.Instance.Step++;
             HESingleton<UIManager>.Instance.TutorialsPlayAnimation(Singleton<GameDataManager>.Instance.Step);
         }
+        return true;
     }
 
     private static float Ahead(CubeController cube, Vector3 dir)
